The placeholders for the service-document factory and the signed-container reader each spell out the same failure by hand: a faulted task carrying an InvalidOperationException whose text ends in "is not configured." Three members repeat that, so the shape of the failure can drift between them. The comment describing how the factory's build methods fail also sits on its IsConfigured flag rather than on the class.

The failure should be defined once, and the comment should describe the type it belongs to. This is a pure cleanup: exception types, message texts, the faulted-task behaviour and all public signatures must stay exactly as they are.

BuildOpenShiftAsync, BuildPingAsync and the placeholder reader's ExtractPayloadAsync all have the same body. Each calls Task.FromException with a new InvalidOperationException, and each message is a component name followed by "is not configured." Only the result type and the component name really differ. The rest is one rule written three times: an unconfigured component fails closed, through the returned task, with that exception type and that sentence. Nothing ties the three together, so someone adding a placeholder member or adjusting one of them can easily change the exception type, or throw synchronously, without noticing that the others behave differently.

The comment on the factory has a related problem. The summary above IsConfigured says that each build method returns a faulted task naming the missing factory. That describes the class, not a boolean that returns false, and a reader hovering over the type name gets none of it. Since I am giving the failure rule one home, I want the description of who follows it in the right place too, so I move that summary to the class and keep its meaning.

For the shared part I choose a small internal static class, PrroNotConfigured, with one generic method, Fault, which takes the component name and returns the faulted task. The type parameter is needed because the factory yields PrroPreparedFiscalDocument while the reader yields byte[]. It cannot be inferred from a string argument, so each caller states it, and that keeps the result type readable at the call. A private method inside the factory would cover two of the three cases and leave the reader with its own copy. A common base class would add inheritance to two sealed types that implement different interfaces, only to share one expression. Internal visibility is enough, as nothing outside the assembly has a reason to build these failures.

The method has to keep using Task.FromException rather than throw. If it threw, the call itself would blow up before a task came back, and a caller that stores the task and awaits it later would see a different order of events. I also avoid keeping one prebuilt task per message: today every call makes a fresh exception, and sharing one instance between callers would be a behaviour change hidden in a cleanup. The cancellation token is ignored by the placeholders now, and it stays ignored, so an already cancelled token still leads to the InvalidOperationException.

Two concrete inputs show that the outcome is equal. Calling BuildPingAsync with the fiscal number "123" today returns a faulted task whose exception says "Ping DPS XML factory is not configured." Afterwards the method passes "Ping DPS XML factory" to Fault, which appends " is not configured." and produces the same sentence. Calling ExtractPayloadAsync on the placeholder reader with an empty array today gives "KEP signed-container reader is not configured."; the new body passes "KEP signed-container reader" and arrives at the same text, still without looking at the array. The leading space in the suffix is the one detail that would be easy to lose.

Callers need no change. The provider and the test harness both fall back to a new UnconfiguredPrroSignedContainerReader when no reader is supplied, and its name, implicit constructor and signature all stay. The one cost is that searching the source for a complete message no longer finds it in a single literal. The component name is still written in full at each call, so searching for that part leads straight to the member, and I think that is a fair price for one definition.

A test should pin the contract for all three members: the call returns without throwing, the task is already faulted, and awaiting it raises InvalidOperationException with the exact message. Comparing full strings matters, because a check for "not configured" alone would miss a dropped space or a swapped component name. It is also worth asserting that IsConfigured remains false on both placeholders, since that flag and the faulted tasks together make up the fail-closed behaviour.

@@ -11,19 +11,19 @@
 
 namespace NorvaFen.Infrastructure.Prro
 {
+    /// <summary>
+    /// Placeholder that reports unconfigured. Each build method returns a faulted task naming the
+    /// missing factory.
+    /// </summary>
     public sealed class UnconfiguredPrroServiceDocumentFactory : IPrroServiceDocumentFactory
     {
-        /// <summary>
-        /// Reports unconfigured. Each build method returns a faulted task naming the missing
-        /// factory.
-        /// </summary>
         public bool IsConfigured => false;
 
         public Task<PrroPreparedFiscalDocument> BuildOpenShiftAsync(string fiscalNumber, PrroDpsProfileRuntimeState runtimeState, string signerPublicKeyId, CancellationToken cancellationToken)
-            => Task.FromException<PrroPreparedFiscalDocument>(new InvalidOperationException("Open-shift DPS XML factory is not configured."));
+            => PrroNotConfigured.Fault<PrroPreparedFiscalDocument>("Open-shift DPS XML factory");
 
         public Task<PrroPreparedFiscalDocument> BuildPingAsync(string fiscalNumber, PrroDpsProfileRuntimeState runtimeState, CancellationToken cancellationToken)
-            => Task.FromException<PrroPreparedFiscalDocument>(new InvalidOperationException("Ping DPS XML factory is not configured."));
+            => PrroNotConfigured.Fault<PrroPreparedFiscalDocument>("Ping DPS XML factory");
     }
 
     /// <summary>
@@ -35,7 +35,7 @@
         public bool IsConfigured => false;
 
         public Task<byte[]> ExtractPayloadAsync(byte[] signedContainer, CancellationToken cancellationToken)
-            => Task.FromException<byte[]>(new InvalidOperationException("KEP signed-container reader is not configured."));
+            => PrroNotConfigured.Fault<byte[]>("KEP signed-container reader");
     }
 
     /// <summary>
@@ -61,4 +61,21 @@
             return _extract(signedContainer, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Defines the one failure that every unconfigured placeholder returns, so that they all fail
+    /// closed in the same way.
+    /// </summary>
+    internal static class PrroNotConfigured
+    {
+        /// <summary>
+        /// Returns a faulted task instead of throwing, so the failure surfaces when the caller
+        /// awaits. Each call creates its own exception.
+        /// </summary>
+        /// <param name="component">
+        /// Name of the missing component. It opens the message, which ends in "is not configured."
+        /// </param>
+        public static Task<T> Fault<T>(string component)
+            => Task.FromException<T>(new InvalidOperationException(component + " is not configured."));
+    }
 }
